A kappa caught by the freeze powerup while it is coming out of the ground does not stay frozen. It keeps climbing to full height, and its rise effect keeps playing. A freeze should hold the kappa where it is: it stops at its current height with the rise effect paused, then finishes the rest of the climb when the freeze ends. A kappa that is never frozen should rise as it does today, by the same amount and at the same speed. One that is reused after being disabled while held must start again from below ground, with no leftover effect.

FixedUpdate returns early when frozenByPowerup is set, so a frozen kappa neither looks around nor starts a rise. The climb itself does not live there, though. FixedUpdate only launches a coroutine, and from then on that coroutine loops by itself, adding RiseSpeed and translating the transform until risenAmount reaches WantedRiseAmount. Nothing in the loop looks at frozenByPowerup. The freeze is honoured for starting a rise and ignored for continuing one.

Concrete numbers make this plain. Say the freeze lands after six steps: risenAmount is 1.02, and the kappa has gone from a local y of -3.5 to -2.48. Today the loop takes its remaining nine steps anyway, and the frozen kappa ends at 2.55 risen, a y of -0.95, with its effect never interrupted. What I want is for it to stay at -2.48 for as long as the flag is set, then take those nine steps and finish at the same -0.95.

The smallest remedy would be a wait on the flag inside the loop. I prefer to move the climb into FixedUpdate, because the flag is already consulted there every physics step, and two independent drivers are how the gap arose. The coroutine also leans on a subtle point that needs a comment to explain it: it starts only once because its first stretch runs immediately and makes risenAmount nonzero. An explicit state of sunken, rising or risen says this directly, and risenAmount goes back to being just a measure of height.

The position of the climb inside FixedUpdate matters. The method also returns early when the active scene is not the level, and the running coroutine is not subject to that check. If I put the climb after the check, a rise under way would stall on a scene change, which nobody is asking for. So the climb advances before that check and tests only the freeze flag itself. Starting a rise stays behind both conditions, exactly as now.

For a kappa that is never frozen, the result should not change. The first step still happens in the same FixedUpdate that finds the player within 68, because starting a rise also takes one step. After that there is one step of 0.17 per physics step. Fourteen steps give 2.38, which is below 2.5, and the fifteenth gives 2.55 and ends the climb. The one thing that may shift is when a later step falls within the physics tick: Wait.FixedUpdate probably resumes after the physics update, so the last step may land one tick later than it does now. I accept that as invisible in play.

The effect needs some care. Pausing it on every frozen step would be careless, since a short effect may already have run out before the freeze arrives, and resuming it would play it a second time. I therefore pause only when it is playing and resume only when it is paused. A freeze that arrives once the kappa is fully up leaves the effect to finish on its own, because at that point there is no climb left to hold.

Reuse is the other edge. OnEnable resets the local y and risenAmount, and now it has to reset the state too, or a reused kappa would never rise, or would resume halfway through a climb. If it was disabled while held, the effect may still be paused with particles in the air, so I stop and clear it in that case. I look at the effect only when the previous state is rising, which means the very first enable never touches it. KappaGroup allocates an array of Kappa, so these objects are probably recycled in groups, and this path deserves attention. The class name and its public fields stay as they are for that reason.

One thing still has to be checked in the base class: whether applying the freeze already does something to coroutines on the object. If it stops them all, today's symptom would be a kappa stuck partway up instead of one that keeps climbing. The new arrangement is right in either case, since it no longer depends on a coroutine surviving.

A play mode test should pin down four things. An unfrozen rise moves 2.55 units in fifteen steps. A freeze after six steps holds the height at -2.48 however long it lasts, and the effect reports paused. Clearing the flag resumes the effect and ends at -0.95. Finally, disabling a held kappa and enabling it again puts it at -3.5 with no particles left, able to rise again when the player comes within range.

@@ -1,10 +1,10 @@
 /*
  * Kappa enemy that waits below ground and rises when the player comes within range, playing one
- * effect as it rises and another on player contact. OnEnable puts it back at its sunken height and
- * clears the risen amount, so a reused kappa can rise again.
+ * effect as it rises and another on player contact. The freeze powerup holds a rise, and its effect,
+ * where it is until the freeze ends. OnEnable puts the kappa back at its sunken height and clears the
+ * rise, so a reused kappa can rise again.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class Kappa : Demigod
@@ -12,12 +12,15 @@
         private const float RiseDistance = 68;
         private const float RiseSpeed = 0.17f;
         /// <summary>
-        /// Rise adds 0.17 per physics step until the total reaches at least 2.5: 15 steps, for 2.55
-        /// units.
+        /// AdvanceRise adds 0.17 per physics step until the total reaches at least 2.5: 15 steps, for
+        /// 2.55 units. Steps spent frozen add nothing.
         /// </summary>
         private const float WantedRiseAmount = 2.5f;
         private const float ogYPosition = -3.5f;
 
+        private enum RiseState { Sunken, Rising, Risen }
+
+        private RiseState riseState = RiseState.Sunken;
         private float risenAmount;
 
         public ParticleSystem riseEffect;
@@ -50,26 +53,47 @@
 
         void FixedUpdate()
         {
+            // Comes before the scene check: once begun, a rise is held by the freeze powerup only.
+            AdvanceRise();
+
             if (SceneManager.GetActiveScene().buildIndex != GameSettings.Scenes.Level || frozenByPowerup)
                 return;
 
             LookAround();
 
-            // StartCoroutine runs Rise up to its first yield at once, so risenAmount is already
-            // nonzero on the next FixedUpdate and the coroutine starts only once per enable.
-            if (distanceToPlayer < RiseDistance && risenAmount == 0)
-                StartCoroutine("Rise");
+            if (riseState == RiseState.Sunken && distanceToPlayer < RiseDistance)
+                BeginRise();
         }
 
-        IEnumerator Rise()
+        void BeginRise()
         {
             riseEffect.Play();
-            while (risenAmount < WantedRiseAmount)
+            riseState = RiseState.Rising;
+            // The first step is taken at once, in the physics step that triggers the rise.
+            AdvanceRise();
+        }
+
+        void AdvanceRise()
+        {
+            if (riseState != RiseState.Rising)
+                return;
+
+            if (frozenByPowerup)
             {
-                risenAmount += RiseSpeed;
-                enemyTransform.Translate(RiseSpeed * Vector3.up);
-                yield return Wait.FixedUpdate;
+                // Only a playing effect is paused, so one that has run out is not replayed later.
+                if (riseEffect.isPlaying)
+                    riseEffect.Pause();
+                return;
             }
+
+            if (riseEffect.isPaused)
+                riseEffect.Play();
+
+            risenAmount += RiseSpeed;
+            enemyTransform.Translate(RiseSpeed * Vector3.up);
+
+            if (risenAmount >= WantedRiseAmount)
+                riseState = RiseState.Risen;
         }
 
         void OnEnable()
@@ -78,5 +102,13 @@
             // Only the local y is reset, to -3.5; x and z are kept.
             enemyTransform.localPosition = new Vector3(enemyTransform.localPosition.x, ogYPosition, enemyTransform.localPosition.z);
             risenAmount = 0;
+
+            // A kappa disabled while held may still have its rise effect paused halfway.
+            if (riseState == RiseState.Rising && riseEffect.isPaused)
+            {
+                riseEffect.Stop();
+                riseEffect.Clear();
+            }
+            riseState = RiseState.Sunken;
         }
     }
